Restoring a dataset always brings back its newest backup. There is no way to go back to an earlier backup, for example when the newest one was taken after the data was already damaged, and no way to ask which backup dates exist for a dataset before choosing. Callers need to see a dataset's backup dates, newest first, and to restore the newest backup taken at or before a given moment. A clear error is wanted when no backup is that old. Restoring without a cut-off must behave exactly as it does today.

Today `Restore` finds the dataset with `Single` over `GetDatasets()` and asks the engine to `List` the backups for it, blocking on `.Result`. It deserializes the JSON into an `IList<BackupStatus>` and takes `backuplist.Max(bs => bs.BackupDate)`. That one date is passed to `backupEngine.Get`, and the location and `latest.ToBinary()` go back through the out parameters. The choice of backup is fixed in that single `Max` call. Nothing the caller passes can change it, and the list the engine returns is thrown away once the maximum is known.

That is the gap. A backup helper that can only restore the newest copy does not help when the newest copy is the bad one. The list of backups is already fetched on every restore, so the information is there. It simply is not exposed and not used to choose anything.

I want two things. The first is an overload of `Restore` that takes a nullable cut-off, `notAfter`. With null it picks the maximum exactly as now. With a value it picks the newest backup whose date is at or before that value. The second is a public `ListBackupDates(identifier)` that returns the backup dates newest first. A caller can show them and then pass one of them back as the cut-off. Passing an exact listed date selects that backup, because the comparison is inclusive.

I use an at-or-before cut-off rather than an exact date match. An exact match forces the caller to reproduce a `DateTime` to the tick, including whatever precision the JSON round-trip produced. "The state as of Tuesday evening" is also the question people actually ask. An index into the list would be another option, but it depends on ordering and shifts whenever a new backup lands, so I prefer the date. The existing three-argument `Restore` becomes a one-line delegation with `null`, so its signature and its results stay as they are. The interface it implements does not change. The construction `new BackupHelper(bckEngn, FrAdapter, ca)` in the engine factory keeps compiling and gets the same object. The new members live on the class. Reaching them through `IBackupHelper` would probably need that interface extended later, but that is a separate step.

The list call and deserialization move into a private `ListBackups(appService, dataset)` helper, so `Restore` and `ListBackupDates` share one path to the engine. The comment about `.Result` blocking and failures surfacing as `AggregateException` moves with that code, because it describes the `List` call. `ListBackupDates` resolves the dataset with the same `Single` call. An unknown identifier therefore fails the same way it does in `Restore`, before the engine is touched. The header comment, which says Restore "picks the latest date", also needs updating so it mentions the optional cut-off and the listing.

Edge cases follow. With a null cut-off and an empty list, `Max` still throws `InvalidOperationException`, as the kept comment says. With a cut-off, I filter first and then check the count. If nothing qualifies, I throw an `InvalidOperationException` whose message names the identifier and the cut-off in round-trip ("o") format, so the failure is understandable rather than the bare "Sequence contains no elements". It is the same exception type the null path already throws for an empty list, so existing catch blocks behave consistently. `DateTime` comparison ignores `Kind`. A local cut-off compared with UTC backup dates is therefore compared by ticks only. Callers should pass dates obtained from `ListBackupDates`, or at least of the same kind. The `binDate` still comes from the selected `latest`, so the folder prefix the engine derives from it matches the restored backup.

Take backups dated 2024-03-01, 2024-03-08 and 2024-03-15. Under the present lines, `Restore` always fetches 2024-03-15 and returns `binDate` for that date. Under the new lines, the three-argument call and a call with null still fetch 2024-03-15. A call with a cut-off of 2024-03-10 fetches 2024-03-08. A cut-off of exactly 2024-03-08 also fetches 2024-03-08. A cut-off of 2024-02-01 throws "No backup of dataset 'X' was taken at or before 2024-02-01T00:00:00.0000000." and never calls `Get`. `ListBackupDates` returns 2024-03-15, 2024-03-08, 2024-03-01, in that order.

Tests should use a stubbed engine whose `List` returns that JSON and whose `Get` records the date it receives. They should check four things. The null and three-argument paths pass the maximum to `Get`. A mid-range cut-off passes the nearest earlier date. An exact date is inclusive. A too-early cut-off throws before `Get` is called. A test of `ListBackupDates` should pin the descending order, including input JSON that arrives unsorted. A test of the `binDate` out value should confirm it equals `ToBinary()` of the date actually restored.

The unused `datasyncAppService` lookup in `Restore` stays untouched. It is a service call whose side effects I cannot rule out, and it is not part of this feature. `Save` is not involved at all.

@@ -2,8 +2,9 @@
  * Wraps a data backup engine so a dataset can be saved, or its newest backup fetched, by
  * identifier. Both methods resolve the dataset through the backup app service, call the engine
  * with the shared connectivity adapter and block on the returned task. Restore lists the backups
- * as JSON, picks the latest date and fetches that backup. It hands back the backup's location and
- * its date encoded as a binary long.
+ * as JSON, picks the latest date (or the latest one at or before an optional cut-off) and fetches
+ * that backup. It hands back the backup's location and its date encoded as a binary long.
+ * ListBackupDates returns the dates of a dataset's backups, newest first.
  */
 using Sage.Data.Exchange;
 using Sage.Data.Exchange.Model;
@@ -29,6 +30,13 @@
         }
         public void Restore(string identifier, out string srcTarget, out long binDate)
         {
+            Restore(identifier, null, out srcTarget, out binDate);
+        }
+
+        // Restores the newest backup taken at or before notAfter; a null notAfter picks the
+        // newest backup of all, exactly as the overload above does.
+        public void Restore(string identifier, DateTime? notAfter, out string srcTarget, out long binDate)
+        {
 
             // Single, used on the next line, throws when no dataset or more than one dataset
             // carries the identifier, so an unknown id fails before the engine is called.
@@ -40,19 +48,22 @@
            
             Sage.Data.Exchange.Model.IDataSyncAppService datasyncAppService = AppAdapter.GetService<Sage.Data.Exchange.Model.IDataSyncAppService>();
             
-            // .Result blocks until the task ends, and an engine failure surfaces wrapped in an
-            // AggregateException.
-            string BackupStatusStr=backupEngine.List(
-                appService,
-                connectivityAdapter,
-                new[] { dataset }
-            ).Result;
+            IList<BackupStatus> backuplist = ListBackups(appService, dataset);
 
-            IList<BackupStatus> backuplist = JsonSerializerHelper.Deserialize<IList<BackupStatus>>(BackupStatusStr);
-
-            // Max throws on an empty list, so a dataset with no backups fails here, before Get is
-            // called.
-            DateTime latest = backuplist.Max(bs => bs.BackupDate);
+            DateTime latest;
+            if (notAfter == null)
+            {
+                // Max throws on an empty list, so a dataset with no backups fails here, before Get is
+                // called.
+                latest = backuplist.Max(bs => bs.BackupDate);
+            }
+            else
+            {
+                IList<DateTime> candidates = backuplist.Select(bs => bs.BackupDate).Where(d => d <= notAfter.Value).ToList();
+                if (candidates.Count == 0)
+                    throw new InvalidOperationException("No backup of dataset '" + identifier + "' was taken at or before " + notAfter.Value.ToString("o") + ".");
+                latest = candidates.Max();
+            }
 
             srcTarget=backupEngine.Get(
                 appService,
@@ -63,6 +74,30 @@
             // ToBinary packs the DateTime, including its Kind, into a long; the Backup engine uses
             // this value as a prefix for the restored folder name.
             binDate = latest.ToBinary();
+        }
+        public IList<DateTime> ListBackupDates(string identifier)
+        {
+            var appService = AppAdapter.GetService<Sage.Data.Exchange.Model.IBackupAppService>();
+            // Getting the dataset
+            Sage.Data.Exchange.Model.IDataset dataset = appService.GetDatasets().Single(ds => ds.Identifier == identifier);
+
+            // Newest first, so the first entry is the backup the plain Restore would pick.
+            return ListBackups(appService, dataset)
+                .Select(bs => bs.BackupDate)
+                .OrderByDescending(d => d)
+                .ToList();
+        }
+        private IList<BackupStatus> ListBackups(Sage.Data.Exchange.Model.IBackupAppService appService, Sage.Data.Exchange.Model.IDataset dataset)
+        {
+            // .Result blocks until the task ends, and an engine failure surfaces wrapped in an
+            // AggregateException.
+            string BackupStatusStr=backupEngine.List(
+                appService,
+                connectivityAdapter,
+                new[] { dataset }
+            ).Result;
+
+            return JsonSerializerHelper.Deserialize<IList<BackupStatus>>(BackupStatusStr);
         }
         public void Save(string identifier)
         {
